Daily rotation renumbers the old log copies by their position in a name-sorted list, not by the number in each name. That only works while the copies are exactly _000, _001, _002 and so on with no gaps and nothing else beside them. If one number is missing, a copy that should move up destroys itself. A stray file such as "NextScreenLog_000 - copy.txt" or "NextScreenLog_old.txt" is pulled into the rotation and pushes real copies onto the wrong numbers. Each copy should move from its own number to the next, and unrelated files should stay untouched. Moved files must also land in the log's own folder on every platform.

MoveLogFile runs once per day, when the live log was last written on an earlier day. It lists every file in the log's folder that matches the log name, an underscore, anything, and the log's extension. It bubble-sorts that list by name and then walks it from the highest index down. Index i is deleted when i is at least logTerm and is otherwise renamed to the number i + 1. The comment above the sort states the assumption plainly: the zero-padded suffixes make each index match its generation number. That is true only when the set of matched files is exactly _000 up to some _00k, with no gaps and no other matching names.

The first way this breaks is a gap. Take logTerm 3 with only _000 and _002 present. That can happen if a delete or move failed on an earlier day, since every failure is swallowed, or if someone removed a copy by hand. The sorted list is [_000, _002]. At index 1 the target is _002, which is the file itself, so File.Exists(movedPath) is true and File.Delete removes it. The following MoveTo then throws because the source is gone, and the empty catch hides that. The copy that should have become _003 is lost, and the result is only _001 and the new _000.

The second way is a foreign file. The wildcard matches anything after the underscore. Say "NextScreenLog_000 - copy.txt" sits beside _000 and _001. A space sorts before a period, so the copy comes first in the list. It becomes _001, the real _000 becomes _002 and the real _001 becomes _003. Every generation is now off by one, and the user's file has joined the rotation, so it will be deleted once it reaches logTerm. Something like "NextScreenLog_old.txt" sorts after the digits and is renamed into the highest free number in the same way. On Windows the search pattern has a further quirk: an extension of exactly three characters also matches longer extensions that start with those three. So a file such as "NextScreenLog_000.txtbak" would probably be caught too.

The fix that follows from the code is to stop trusting position and read the number out of each name. I keep only candidates whose name is the log name, an underscore, a run of decimal digits and the log extension. The digits must also be exactly what "{0:000}" would print for that number. This class writes copies in that form and no other, so anything else is not a generation. A name like "_0001" or "_01" would parse to a number too. Treating it as generation 1 could make two files claim one slot, so it is rejected.

I considered keeping the name sort and only skipping names that fail the check. That would fix the foreign-file case but not the gap case, because the index would still stand in for the number. I also considered a fixed-width name comparison. Once the count goes past 999, the name "_1000" sorts before "_999", so sorting by name is wrong there as well. Pairing each FileInfo with its parsed number and sorting both arrays on the numbers with Array.Sort(int[], FileInfo[]) handles every case. It also replaces the hand-written bubble sort with a library call.

The loop keeps its shape: from the highest number down, delete when the number is at least logTerm, otherwise rename to number + 1. Going downward still guarantees the target is free. Either no file had number + 1, or that file has just been moved or deleted in an earlier pass. I leave the File.Exists/File.Delete guard before MoveTo as it is. A target can still exist if the move of the next number failed, and changing what happens then is not part of this task.

For logTerm 3 and _000.._003, the new lines do what the old comment describes: _003 is deleted, then _002 becomes _003, _001 becomes _002 and _000 becomes _001. I keep that example and add the gap case. With _000 and _002, _002 becomes _003 and _000 becomes _001, and nothing is lost. For _000, _001 and _003, both old and new code end with _001 and _002 and no _003. In the old code _003 deletes itself by accident; in the new code it is deleted on purpose because 3 is not below logTerm.

The paths are the other problem. Both the shifted copies and the new _000 are built as di.FullName + "\\" + name. On Windows that is fine. Where the separator is "/", it produces a single file name containing a backslash, placed in the parent folder rather than the log folder. Path.Combine gives the same result on Windows and the right one elsewhere. I use it for both targets, since both belong to the same rotation.

The prefix and extension checks compare with OrdinalIgnoreCase. On Windows, GetFiles already matches without regard to case, and a caller may pass the log path in a different case from the files on disk. An exact-case check would silently drop copies the old code still rotated. On a case-sensitive file system the wildcard is already exact, so ignoring case adds nothing harmful there.

The parser is a private static helper that returns -1 for anything that is not a generation. It rejects names too short to hold a digit between prefix and extension. It checks the digits character by character before int.TryParse, so signs, spaces and non-ASCII digits never reach the parser. An absurdly long run of digits makes TryParse fail and is also rejected. Collecting the matches needs List<T>, so System.Collections.Generic is imported.

Nothing a caller sees changes in the normal case. The constructor, Write, DeleteOldLog, the log format and LogTerm are untouched. For the usual folder of contiguous copies and no extra files, the resulting names are the same as before. Write still calls MoveLogFile only when IsDoneDailyProc says the day is not done. lastDailyProcDateTime is still set after the rotation even if a move failed, and the comment saying so remains accurate. The header comment said rotation shifts older copies up and deletes those beyond LogTerm. I reword it to say each copy moves from its own number to the next, copies numbered LogTerm or above are deleted, and look-alike files are left alone.

For tests, I want a folder with the live log, _000 and _002, and logTerm 3. The live log's last write time is set to an earlier day with File.SetLastWriteTime. After MoveLogFile there should be _000, _001 and _003 holding the old live log, the old _000 and the old _002, with no _002. A second case puts "NextScreenLog_000 - copy.txt" and "NextScreenLog_old.txt" next to a normal _000. After rotation both must still exist unchanged, and the old _000 must be at _001. A third case keeps the contiguous _000.._003 with logTerm 3 and checks the old outcome still holds. Two writes in a row, as the existing tests do, must still leave a single live file, because the second write sees the day as done.

One edge remains. If logTerm is 0 or less, every numbered copy is deleted and only the fresh _000 is created, exactly as the index-based code did. I leave that alone, because the number read from a name and the old index agree on it.

@@ -2,11 +2,14 @@
  * Appends timestamped, typed lines to a UTF-8 log file and rotates the file by day into numbered
  * generations. Write works under one lock and first checks whether today's rotation has run,
  * tracked in lastDailyProcDateTime; if not, it calls MoveLogFile. MoveLogFile renames a file last
- * written on an earlier day to a _000 copy, shifts older copies up and deletes those beyond
- * LogTerm. DeleteOldLog, under the same lock, trims lines older than LogTerm days in place and
+ * written on an earlier day to a _000 copy, moves each older copy from the number in its own name
+ * to the next number and deletes those numbered LogTerm or above. Files that only resemble a
+ * copy's name are left alone. DeleteOldLog, under the same lock, trims lines older than LogTerm
+ * days in place and
  * also marks the day as done. Write records or swallows every failure and never throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -179,38 +182,40 @@
 			DirectoryInfo di = fi.Directory;
 			string fileName = Path.GetFileNameWithoutExtension(fi.FullName);
 			string extension = fi.Extension;
-			FileInfo[] fis = di.GetFiles(fileName + "_*" + extension);
-			// Bubble sort by name, ascending. The zero-padded suffixes make each index match its
-			// generation number.
-			for (int pass = 1; pass < fis.Length; pass++)
-			{
-				for (int i = 0; i < fis.Length - pass; i++)
-				{
-					if (fis[i].Name.CompareTo(fis[i + 1].Name) > 0)
-					{
-						FileInfo temp = fis[i];
-						fis[i] = fis[i + 1];
-						fis[i + 1] = temp;
-					}
-				}
-			}
-
-			// Runs from the highest index down, so each rename target has already been vacated.
+			// The pattern also catches names that are not generations, such as "_old" or
+			// "_000 - copy", and on some systems longer extensions. Only names in the exact form
+			// written below are kept, each paired with the number in its suffix.
+			List<int> numbers = new List<int>();
+			List<FileInfo> files = new List<FileInfo>();
+			foreach (FileInfo candidate in di.GetFiles(fileName + "_*" + extension))
+			{
+				int number = GetGenerationNumber(candidate.Name, fileName, extension);
+				if (number < 0) continue;
+				numbers.Add(number);
+				files.Add(candidate);
+			}
+			int[] gens = numbers.ToArray();
+			FileInfo[] fis = files.ToArray();
+			// Sorted by generation number, ascending. A gap in the numbers no longer moves the
+			// files after it onto the wrong number.
+			Array.Sort(gens, fis);
+
+			// Runs from the highest number down, so each rename target has already been vacated.
 			// Example with logTerm 3 and _000.._003: _003 is deleted, then _002→_003, _001→_002
-			// and _000→_001.
+			// and _000→_001. With only _000 and _002: _002→_003 and _000→_001.
 			for (int i = fis.Length - 1; i >= 0; i--)
 			{
-				if (i >= logTerm)
+				if (gens[i] >= logTerm)
 				{
 					try { fis[i].Delete(); }
 					catch { }
 				}
 				else
 				{
-					string newFileName = string.Format(fileName + "_{0:000}" + extension, i + 1);
+					string newFileName = string.Format(fileName + "_{0:000}" + extension, gens[i] + 1);
 					try
 					{
-						string movedPath = di.FullName + "\\" + newFileName;
+						string movedPath = Path.Combine(di.FullName, newFileName);
 						if (File.Exists(movedPath)) File.Delete(movedPath);
 						fis[i].MoveTo(movedPath);
 					}
@@ -222,7 +227,7 @@
 			{
 				// The live file becomes _000, and an empty file is recreated at logFile for new
 				// writes.
-				string dest = di.FullName + "\\" + fileName + "_000" + extension;
+				string dest = Path.Combine(di.FullName, fileName + "_000" + extension);
 				if (File.Exists(dest)) File.Delete(dest);
 				fi.MoveTo(dest);
 				fi.Refresh();
@@ -235,6 +240,36 @@
 			catch { }
 			// Set even when the moves failed, so rotation is not retried until the date changes.
 			lastDailyProcDateTime = n;
+		}
+
+		/// <summary>
+		/// Returns the generation number in a copy's name, or -1 when the name is not one that
+		/// MoveLogFile writes: the log's own name, an underscore, the number formatted as 000 and
+		/// the log's extension.
+		/// </summary>
+		/// <param name="name">Name of the candidate file, without its directory</param>
+		/// <param name="fileName">Log file name without its extension</param>
+		/// <param name="extension">Log file extension, including the dot</param>
+		static int GetGenerationNumber(string name, string fileName, string extension)
+		{
+			string prefix = fileName + "_";
+			if (name.Length <= prefix.Length + extension.Length) return -1;
+			if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return -1;
+			if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return -1;
+
+			string digits = name.Substring(prefix.Length, name.Length - prefix.Length - extension.Length);
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9') return -1;
+			}
+
+			int number;
+			if (!int.TryParse(digits, out number)) return -1;
+
+			// "_0001" or "_01" would parse as well, but MoveLogFile never writes them, so only the
+			// exact form it produces counts.
+			if (number.ToString("000") != digits) return -1;
+			return number;
 		}
 
 		/// <summary>
